Each change reported by a tile layer reaches the map on its own, so configuring a layer in several steps makes the map react to every intermediate state. Callers need a BeginUpdate/EndUpdate pair on the layer that holds notifications back and sends one at the end, with nesting allowed, and none if nothing was reported. Resetting the whole layer should likewise notify only once, after every setting is back at its default. Also, a tile source cleared by a reset stays wired to the layer and can go on notifying it; it should be let go, as happens when a source is replaced.

The layer has one path for telling the outside world that something changed: NotifyChanges, which raises the internal TileSourceChanged event and then the base notification. The TileSource setter ends in it, ResetTileSource ends in it, and its own comment says that the event runs on every change the layer reports, not only on source swaps. That single path is handy, because anything that should alter when notifications go out can be done in one place.

The weakness is that the path has no notion of several changes belonging together. The map subscribes to TileSourceChanged, and its handler probably throws away or rebuilds tile state, which is sensible for a real source swap but wasteful for a half-configured layer. A caller who sets two base properties and a source gets a reaction for each one that reports, and the early ones act on a state nobody wanted to show.

Reset has the same problem inside the layer. It calls base.Reset, then puts _timeout back to DefTimeout, then calls ResetTileSource. If the base reset reports its own changes, which is likely but still has to be checked, a handler runs while the old timeout and the old source are still in place. Only the last notification describes the finished reset.

ResetTileSource has a further gap. It writes null straight into _tileSource and notifies, but never tells the old source to let go. Assigning through the property moves the INotifier wiring, as the header comment says, so the two ways of clearing a source differ. After a reset the old source still holds the layer as its notification target, and a later change on that source can probably make the layer announce a change for a source it no longer has.

For batching I go with a BeginUpdate and EndUpdate pair, the convention Windows Forms users know from list and tree controls. A counter records open batches and a flag records whether anything tried to notify. NotifyChanges looks at the counter first: above zero it sets the flag and returns, otherwise it behaves as it does now. EndUpdate lowers the counter and, when it reaches zero with the flag set, calls NotifyChanges for real.

I consider making the event fire only for genuine source swaps instead. That looks attractive given its name, but the comment on NotifyChanges states the wider behaviour on purpose, and the map may depend on it for other settings or for changes made inside a source. Narrowing it could leave the map stale, and it would still not help a caller who swaps the source and changes base settings together. Delaying the notification keeps its meaning and only changes how often it goes out, and only for those who ask.

Values are not delayed, only the notification. Inside a batch TileSource returns the new source immediately, and the wiring moves at that moment as well. Holding back the values would need a second copy of every setting, including those owned by the base layer, and reading a property back after setting it would give a surprising answer. The price is that a repaint in the middle of a batch could already use the new source, but batches are short and run on the UI thread, so I accept that.

Take a layer with no source, assigned source A and then source B. Today TileSourceChanged is raised twice, once with A in place and once with B. Between BeginUpdate and EndUpdate, both calls to NotifyChanges merely set _changesPending, and the event is raised once, when TileSource is already B. Without a batch the counter is zero and the same two assignments still raise it twice, so existing code sees no difference.

Now take a layer whose Timeout is 20000 and whose source is A, and reset it. At present _timeout goes to 5000, _tileSource goes to null, and at least one notification goes out from ResetTileSource on top of whatever the base reset sends, while A keeps its reference to the layer. Under the new lines the whole sequence is one batch: the timeout is 5000, the source is null, A has been detached, and a single notification follows once all of that is true. If the caller already has a batch open, that notification waits for the caller's EndUpdate.

For clearing the source I reuse the property setter rather than repeat the detaching code. The setter ignores an equal value, so a layer whose source is already null would go silent if I always went through it. ResetTileSource notifies in that case today, and I keep that with an explicit call to NotifyChanges in the other branch. Every reset of the source therefore still reports, and only the leftover wiring disappears.

Failure and unbalanced calls need a decision. Reset closes its batch in a finally block, since an exception from the base reset would otherwise leave the counter raised and the layer mute for good. An EndUpdate with no open batch simply returns, so the counter can never go negative and a stray call cannot cancel a later BeginUpdate. Throwing there would be stricter, but being lenient matches how such pairs usually behave on controls and does no harm here.

Reentrancy matters because handlers can touch the layer. EndUpdate clears _changesPending before it calls NotifyChanges, with the counter already at zero. A handler that opens its own batch and changes something then gets its own notification at its own EndUpdate, instead of finding a stale flag. A batch in which nothing calls NotifyChanges sends nothing; changing only Timeout is such a case, since timeout changes raise no notification anyway.

NotifyChanges is protected and overridable, so a derived layer may add work of its own around the base call. Such an override is still entered on every change during a batch, and once more at the end, because the holding back happens in this class. That is acceptable: the event and the base notification are what the map listens to, and a subclass that wants its own work batched can adapt. Comments that promise an immediate notification need mending too: the header, the remark in the setter and the summary on NotifyChanges.

Tests should pin down counts as well as final state. Two assignments in a batch give one TileSourceChanged, raised after the outer EndUpdate when batches are nested; an empty batch and a lone EndUpdate give none. Reset on a configured layer gives exactly one, and the handler sees Timeout at 5000 and a null TileSource. A fake source that implements INotifier should receive SetNotify(null) on reset, and resetting a source that is already null should still raise the event once.

@@ -2,8 +2,10 @@
  * A map layer that holds a tile source and a request timeout, and reports whether either differs
  * from its defaults for designer serialization. Assigning a different tile source moves INotifier
  * wiring from the old source to the new one and then notifies. Any call to NotifyChanges on this
- * layer raises the internal TileSourceChanged event before the base layer's own notification.
- * Reset restores the base settings and the timeout, then clears the source.
+ * layer raises the internal TileSourceChanged event before the base layer's own notification,
+ * except between BeginUpdate and EndUpdate, where such calls are gathered into a single one that
+ * runs at the outermost EndUpdate. Reset restores the base settings and the timeout, then clears
+ * and detaches the source, all as one batch.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,14 @@
 
     private ITileSource _tileSource;
 
+    // Number of BeginUpdate calls still waiting for their EndUpdate.
+    private int _updateCount;
+    // Set when NotifyChanges is called while a batch is open.
+    private bool _changesPending;
+
+    /// <summary>
+    /// Raised ahead of the base notification; held back while a batch is open.
+    /// </summary>
     internal event EventHandler TileSourceChanged;
 
     private void OnTileSourceChanged()
@@ -34,6 +44,41 @@
       if (TileSourceChanged != null)
       {
         TileSourceChanged(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Starts a batch of changes. Change notifications are held back until the matching
+    /// <see cref="EndUpdate"/> call.
+    /// </summary>
+    /// <remarks>
+    /// Calls can be nested; only the outermost <see cref="EndUpdate"/> notifies. Property values
+    /// change at once, only the notification waits.
+    /// </remarks>
+    public void BeginUpdate()
+    {
+      _updateCount++;
+    }
+
+    /// <summary>
+    /// Ends a batch started with <see cref="BeginUpdate"/> and sends a single notification if
+    /// any change was reported during the batch.
+    /// </summary>
+    /// <remarks>
+    /// A call without a matching <see cref="BeginUpdate"/> does nothing.
+    /// </remarks>
+    public void EndUpdate()
+    {
+      if (_updateCount == 0)
+      {
+        return;
+      }
+      _updateCount--;
+      if (_updateCount == 0 && _changesPending)
+      {
+        // Cleared first, so a handler can open a batch of its own.
+        _changesPending = false;
+        NotifyChanges();
       }
     }
 
@@ -64,7 +109,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the tile source for this layer.
+    /// Gets or sets the tile source for this layer. Between <see cref="BeginUpdate"/> and
+    /// <see cref="EndUpdate"/> a new source is stored at once and reported at the end.
     /// </summary>
     [C1Category("Misc")]
     [C1Description("TileLayer.TileSource", "Gets or sets the tile source for this layer.")]
@@ -95,7 +141,7 @@
         {
           notify.SetNotify(this);
         }
-        // Notification runs even when the new value is null.
+        // Reported even when the new value is null; an open batch delays it until EndUpdate.
         NotifyChanges();
       }
     }
@@ -112,9 +158,16 @@
     [System.Reflection.Obfuscation(Exclude=true)][SmartAssembly.Attributes.DoNotObfuscate]
     private void ResetTileSource()
     {
-      _tileSource = null;
-      // Raises TileSourceChanged even when the source was already null.
-      NotifyChanges();
+      if (_tileSource != null)
+      {
+        // The setter also detaches the source, so it stops notifying this layer.
+        TileSource = null;
+      }
+      else
+      {
+        // The setter ignores an equal value, but a reset is reported even without a source.
+        NotifyChanges();
+      }
     }
 
     internal override bool ShouldSerialize()
@@ -126,17 +179,32 @@
 
     internal override void Reset()
     {
-      base.Reset();
-      _timeout = DefTimeout;
-      ResetTileSource();
+      // One batch, so handlers run once and only see the layer with all defaults restored.
+      BeginUpdate();
+      try
+      {
+        base.Reset();
+        _timeout = DefTimeout;
+        ResetTileSource();
+      }
+      finally
+      {
+        EndUpdate();
+      }
     }
 
     /// <summary>
     /// TileSourceChanged handlers run before the base notification on every change this layer
-    /// reports, not only on tile source swaps.
+    /// reports, not only on tile source swaps. While a batch is open both are held back and the
+    /// layer only remembers that something changed.
     /// </summary>
     protected override void NotifyChanges()
     {
+      if (_updateCount > 0)
+      {
+        _changesPending = true;
+        return;
+      }
       OnTileSourceChanged();
       base.NotifyChanges();
     }
